RuntimeAnimAdder keeps the time of the playing clip and sends its hit events, but it never puts the clip on the fighter: nothing moves a bone, and the fadeLength that callers pass is dropped. We want the fighter to show the clip at its current time, and to blend out of its previous pose over the cross-fade time. The fighter's own position, rotation and scale must stay with the game code, and bones that a new clip does not animate must not keep leftovers of the last one. Returned times and event timing stay as they are.

I start from what playing a clip means here today. StartClip stores the name, sets playTime and looks up whether the state loops. Update then moves playTime forward by Time.deltaTime times speed, fires the events it passes and stores the new time. At no point in either method is the clip handed to the object, so the playing clip is a clock with a name and no bone follows it.

The cross-fade has the same gap. Play takes fadeLength with a default of 0.05f and its comment calls it the cross-fade time, yet the body calls StartClip with the name and 0f only. PlayNow also accepts a fadeLength and ignores it. Callers already speak in these terms: the victory animation is started with 0.05f and the stand pose with PlayNow and 0f, so one wants a blend and the other a cut.

The direct tool is AnimationClip.SampleAnimation, which writes the values of a clip at a given time onto a GameObject. It suits this class because the class already owns the time. The other route is an Animation component with its own CrossFade, but that would bring a second clock. I would have to keep it in step with playTime, with AnimationSpeed and with PlayJump, and the events would then follow one clock while the picture follows another. I prefer one clock that drives both.

Sampling has no blend, so I build the fade from a snapshot. When a clip starts I read the local position, rotation and scale of every child transform. While the fade runs I sample the new clip and mix each bone from the snapshot towards the sampled value. Sampling both the old and the new clip would also work, but it costs two samples per frame and jumps when a fade is interrupted. The snapshot holds whatever is on screen, even a half-finished blend, so an interrupted fade continues smoothly.

The root needs care. A clip may hold curves for the object itself, and sampling those would overwrite the place the game code has given the fighter. I read the root's local values before sampling and write them back right after, and I keep the root out of the bone set. A clip that is meant to move the fighter by root motion therefore does not do so, which matches today, when no clip moves anything.

Leftovers between clips are the next trap. If an attack scales a weapon bone and the stand clip has no curve for it, plain sampling leaves the weapon scaled. So I remember for each bone the value it had before any clip moved it, write that back before each sample, and let the clip override it. A bone the new clip does not touch then lands on its resting value, and during a fade it blends there.

I must not do that to every child, because effects or attached objects may be moved by scripts of their own. A bone counts as driven only once a sample has really changed it. Until then its stored rest value simply follows what it currently holds, and nothing is written to it. The comparison uses Equals, which is exact, rather than the == operators, which are approximate in Unity: a bone creeping by tiny steps would otherwise pass as untouched while its rest value drifts along with it.

The fade has to run on some clock, and I advance it with the same step as the clip, delta time multiplied by speed. AnimationSpeed at 0 is documented as holding the animation still, and a fade in real time would keep moving a held fighter. It follows that a clip started while the speed is 0 must cut to its first frame, or the fighter would stay in the old pose for as long as it is held. The very first clip cuts as well, since before it there is only the pose of the prefab.

Take a forearm that stands at 10 degrees and an attack clip that holds it at 60, with Play called at fadeLength 0.05, speed 1 and frames of 0.02 seconds. With the present lines playTime reads 0.02, 0.04 and 0.06, and the forearm stays at 10 throughout. With the new lines the weights are 0.4, 0.8 and then 1 after clamping, so the forearm reads 30, 50 and 60 degrees. At speed 2 the step is 0.04, so the weights are 0.8 and then 1.

For the second case take PlayNow on the stand pose with 0f. Today it changes the stored name and time and leaves the body alone. Afterwards the body takes the clip's first frame inside the call, before any event at the start of the clip is sent. With a positive fade I do not sample in the call, because the weight is zero there and the old pose is the right picture for that moment.

Update needs two small changes around its early exits. A clip that does not loop returns once its time has reached the length, and that is fine for the pose, which already rests on the last frame. But a fade longer than the clip would freeze halfway, so in that branch I still apply the pose while a fade is open. When an event starts another clip, the existing return stays correct, because StartClip has by then reset the fade and taken its snapshot.

The time handed to the sample is bounded too. A clip that does not loop lets playTime run past the length in its last step, so I cap it there, and a looping one is wrapped. If no clip was loaded under the name, the pose step leaves at once: the clock and the events run as before and the fighter keeps the pose it has. The values returned by Play, PlayNow and PlayJump are still computed exactly as now.

The price is one sample and two passes over the child transforms each frame for every fighter whose clip is running, plus a small dictionary at each clip start. That dictionary is rebuilt so that children which were destroyed or moved elsewhere drop out. I accept this for clarity. Two things still have to be checked in the project: that no Animator or other component drives the same bones, and that the clips are imported in a way SampleAnimation accepts, which is probably so.

Tests should pin the forearm figures above and the instant cut of PlayNow. They should also cover a root curve that leaves the fighter's position alone, a bone keyed only in the first clip returning to rest after the second, and a child moved by a script keeping its own value during a fade. One more should start a clip at speed 0 and expect its first frame. Finally, an attack clip of 0.8 seconds should still send its event when the time passes 0.4, with or without a fade.

@@ -5,13 +5,83 @@
 /// <summary>
 /// Plays a fighter's animation clips, which it loads at run time from Resources (one clip per
 /// AnimState name under the fighter's animation folder). It keeps the playing clip's time, runs
-/// it at AnimationSpeed, and sends the clip's animation events to the fighter's scripts as the
+/// it at AnimationSpeed, poses the fighter's bones from the clip at that time (blending out of
+/// the pose before it during a cross-fade; the fighter's own transform is left to the game
+/// code), and sends the clip's animation events to the fighter's scripts as the
 /// time passes them (a clip without events of its own gets the hit event of its kind: the attack
 /// clips send OnAttack, the skill clips OnSkillAuto1/2/3, OnSkillActive and OnSkillFinal, at
 /// half their length).
 /// </summary>
 public class RuntimeAnimAdder : MonoBehaviour
 {
+	/// <summary>
+	/// Local position, rotation and scale of a bone.
+	/// </summary>
+	private struct BonePose
+	{
+		public Vector3 position;
+
+		public Quaternion rotation;
+
+		public Vector3 scale;
+
+		public static BonePose Read(Transform bone)
+		{
+			BonePose pose = default(BonePose);
+			pose.position = bone.localPosition;
+			pose.rotation = bone.localRotation;
+			pose.scale = bone.localScale;
+			return pose;
+		}
+
+		public static BonePose Blend(BonePose from, BonePose to, float weight)
+		{
+			BonePose pose = default(BonePose);
+			pose.position = Vector3.Lerp(from.position, to.position, weight);
+			pose.rotation = Quaternion.Slerp(from.rotation, to.rotation, weight);
+			pose.scale = Vector3.Lerp(from.scale, to.scale, weight);
+			return pose;
+		}
+
+		public void WriteTo(Transform bone)
+		{
+			bone.localPosition = position;
+			bone.localRotation = rotation;
+			bone.localScale = scale;
+		}
+
+		/// <summary>
+		/// Exact comparison; the == operators of Unity would miss very small moves.
+		/// </summary>
+		public bool SameAs(BonePose other)
+		{
+			return position.Equals(other.position) && rotation.Equals(other.rotation) && scale.Equals(other.scale);
+		}
+	}
+
+	/// <summary>
+	/// What is known of one child transform of the fighter.
+	/// </summary>
+	private class BoneTrack
+	{
+		public Transform bone;
+
+		/// <summary>
+		/// Pose the bone has when no clip moves it.
+		/// </summary>
+		public BonePose rest;
+
+		/// <summary>
+		/// Pose the bone had when the current clip started.
+		/// </summary>
+		public BonePose from;
+
+		/// <summary>
+		/// Whether a clip has moved the bone; other children are never written to.
+		/// </summary>
+		public bool driven;
+	}
+
 	private struct ClipEvent
 	{
 		public float time;
@@ -49,6 +119,20 @@
 	private float speed = 1f;
 
 	private bool looping;
+
+	private Dictionary<Transform, BoneTrack> bones = new Dictionary<Transform, BoneTrack>();
+
+	private readonly List<Transform> boneBuffer = new List<Transform>();
+
+	/// <summary>
+	/// Play time since the cross-fade began.
+	/// </summary>
+	private float fadeTime;
+
+	/// <summary>
+	/// Play time the cross-fade takes (0 for a clip started without one).
+	/// </summary>
+	private float fadeDuration;
 
 	/// <summary>
 	/// Name of the clip playing (empty before the first Play).
@@ -128,8 +212,9 @@
 	}
 
 	/// <summary>
-	/// Plays the clip from its start (fadeLength is the cross-fade time, which does not change
-	/// timing) and returns the seconds it takes at the current speed. Without restart a clip that
+	/// Plays the clip from its start (fadeLength is the cross-fade time, in which the fighter
+	/// blends out of the pose it had; it runs at the play speed and does not change timing) and
+	/// returns the seconds it takes at the current speed. Without restart a clip that
 	/// is already playing goes on.
 	/// </summary>
 	public float Play(string name, float fadeLength = 0.05f, bool restart = true)
@@ -138,16 +223,16 @@
 		{
 			return RemainingTime();
 		}
-		StartClip(name, 0f);
+		StartClip(name, 0f, fadeLength);
 		return PlayLength(name);
 	}
 
 	/// <summary>
-	/// Plays the clip at once, without a cross-fade.
+	/// Plays the clip at once, without a cross-fade unless fadeLength asks for one.
 	/// </summary>
 	public float PlayNow(string name, float fadeLength = 0f)
 	{
-		StartClip(name, 0f);
+		StartClip(name, 0f, fadeLength);
 		return PlayLength(name);
 	}
 
@@ -157,7 +242,7 @@
 	public float PlayJump(string name, float normalizedTime)
 	{
 		normalizedTime = Mathf.Clamp01(normalizedTime);
-		StartClip(name, normalizedTime * ClipLength(name));
+		StartClip(name, normalizedTime * ClipLength(name), 0f);
 		return 1f - normalizedTime;
 	}
 
@@ -169,9 +254,20 @@
 		}
 		float length = ClipLength(_currentAnimation);
 		float from = playTime;
-		float to = playTime + Time.deltaTime * speed;
+		float step = Time.deltaTime * speed;
+		float to = playTime + step;
+		bool fading = fadeTime < fadeDuration;
+		if (fading)
+		{
+			fadeTime += step;
+		}
 		if (from >= length && !looping)
 		{
+			// The clip rests on its last frame; only a fade longer than the clip still moves.
+			if (fading)
+			{
+				ApplyPose();
+			}
 			return;
 		}
 		string playing = _currentAnimation;
@@ -187,13 +283,24 @@
 			FireEvents(playing, -1f, to);
 		}
 		playTime = to;
-	}
-
-	private void StartClip(string name, float startTime)
-	{
+		ApplyPose();
+	}
+
+	private void StartClip(string name, float startTime, float fadeLength)
+	{
+		// The first clip has no clip to fade from, and a fighter held still would stay in the
+		// old pose, so both cut to the new clip.
+		bool fade = fadeLength > 0f && speed > 0f && !string.IsNullOrEmpty(_currentAnimation);
+		fadeTime = 0f;
+		fadeDuration = fade ? fadeLength : 0f;
 		_currentAnimation = name;
 		playTime = startTime;
 		looping = IsLoopingState(name);
+		CollectBones();
+		if (!fade)
+		{
+			ApplyPose();
+		}
 		if (billboardEff != null)
 		{
 			billboardEff.SetActive(name != EnumNames.GetName(AnimState.die));
@@ -223,6 +330,102 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes up the fighter's child transforms with the pose they have now, from which a
+	/// cross-fade starts. Known bones keep their rest pose; children that are gone drop out.
+	/// </summary>
+	private void CollectBones()
+	{
+		Dictionary<Transform, BoneTrack> collected = new Dictionary<Transform, BoneTrack>();
+		GetComponentsInChildren<Transform>(true, boneBuffer);
+		for (int i = 0; i < boneBuffer.Count; i++)
+		{
+			Transform bone = boneBuffer[i];
+			if (bone == transform)
+			{
+				continue;
+			}
+			BoneTrack track;
+			if (!bones.TryGetValue(bone, out track))
+			{
+				track = new BoneTrack();
+				track.bone = bone;
+			}
+			track.from = BonePose.Read(bone);
+			collected[bone] = track;
+		}
+		boneBuffer.Clear();
+		bones = collected;
+	}
+
+	/// <summary>
+	/// Poses the bones from the current clip at its play time, mixed with the pose before it
+	/// while a cross-fade runs. Without a loaded clip the fighter keeps its pose.
+	/// </summary>
+	private void ApplyPose()
+	{
+		AnimationClip clip = GetClip(_currentAnimation);
+		if (clip == null)
+		{
+			return;
+		}
+		float length = ClipLength(_currentAnimation);
+		float time = looping ? Mathf.Repeat(playTime, length) : Mathf.Min(playTime, length);
+		BonePose root = BonePose.Read(transform);
+		foreach (BoneTrack track in bones.Values)
+		{
+			if (track.bone == null)
+			{
+				continue;
+			}
+			if (track.driven)
+			{
+				// A bone this clip does not animate must not keep the last clip's pose.
+				track.rest.WriteTo(track.bone);
+			}
+			else
+			{
+				track.rest = BonePose.Read(track.bone);
+			}
+		}
+		clip.SampleAnimation(gameObject, time);
+		// The game code places the fighter, not the clip.
+		root.WriteTo(transform);
+		float weight = FadeWeight();
+		foreach (BoneTrack track in bones.Values)
+		{
+			if (track.bone == null)
+			{
+				continue;
+			}
+			BonePose sampled = BonePose.Read(track.bone);
+			if (!track.driven)
+			{
+				if (sampled.SameAs(track.rest))
+				{
+					continue;
+				}
+				track.driven = true;
+			}
+			if (weight < 1f)
+			{
+				BonePose.Blend(track.from, sampled, weight).WriteTo(track.bone);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the current clip in the pose (1 when no cross-fade runs).
+	/// </summary>
+	private float FadeWeight()
+	{
+		if (fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(fadeTime / fadeDuration);
 	}
 
 	private List<ClipEvent> GetEvents(string name)
